When several listeners are attached to the forwarder, one that throws cuts off every listener after it. They never get the trace event or message, and on closing they are never closed, so output is lost and resources may stay open because of an unrelated listener. Each attached listener should be called for every event, message and close, whatever the others do. The failure must not be hidden: the caller should still receive the first exception itself, once all listeners have been called. Later failures in the same call need not be reported, and the exception's stack trace may begin at the forwarder.

The forwarder exists to hand one call to many listeners, and its three forwarding methods all do this in the same way: take the lock, walk the list with foreach, call the listener. Nothing in those loops handles an exception, so the first listener that throws ends the loop. The comment in AddEvent says so openly: a listener that throws stops delivery to the ones after it. That describes the behaviour correctly, but it is a poor property for something whose only job is fan-out.

The effect depends on order, which makes it awkward to diagnose. Take three listeners A, B and C in that order, where B throws an IOException. Under the present lines, AddEvent gives the event to A, B throws, and the exception leaves the method with C never called. If B happened to come last, nobody would lose anything. Whether C has a complete log is decided by its position relative to B, not by anything C does.

Close is the worst of the three. A missed event is one missing entry, but a missed close may mean that a buffer is never flushed or a handle is never released, depending on what the listener holds. With the same A, B and C, a B that fails to close leaves C open. Calling Close again is no remedy, because the loop starts from A again and stops at B again if B keeps failing.

So each individual call needs its own try block inside the loop, with the loop carrying on afterwards. What remains is what to do with the exception. Swallowing it would be the smallest change, but callers get an exception today when a listener fails, and silently losing it would turn a visible fault into an invisible one. I want to keep that signal and change only when it arrives: after the last listener has been called instead of in the middle.

I keep the first exception in a local and throw that same object after the loop. The first is the right one to keep, since it is exactly the one the caller receives now; a handler that catches IOException continues to work. Wrapping everything in a new exception with an inner one would carry more information, but it would change the type that callers catch. For the example, AddEvent now calls A, B and C, and then throws B's IOException. If C also throws, its exception is dropped and the caller still sees B's.

There is one cost to throwing a stored exception: its stack trace is reset to the point where the forwarder throws it, so the frames inside the listener are lost from it. The type, message and inner exception are untouched. The runtime has a facility for rethrowing with the trace intact, but only in newer framework versions, and the ArrayList here suggests that the project may be aimed at an old one. I accept the shorter trace rather than risk the build.

The final throw goes outside the lock. The lock protects the walk over the list, and that is finished by then, so there is no reason to hold it any longer. The calls to the listeners themselves stay under the lock as they are now, which means another thread still waits until every listener has received the event. I do not want to alter the threading along with the failure handling.

Some edge cases follow from this. If nothing throws, the local stays null and each method returns as before. An empty list does the same. A listener that is in the list twice and always throws is now tried twice per call, where before the first attempt ended the loop; that is consistent with every entry being called. The ArgumentNullException for a null event is raised before the loop and is not affected. An exception raised by the enumeration itself, for instance because the list changes during the walk, is outside the inner try and still leaves at once; that is a separate matter.

The AddEvent comment becomes false with this change, so its second half has to be rewritten to say that delivery continues and that the first exception follows at the end. The class summary is also a good place to state the rule once, because it holds for all three methods and a person writing a listener would want to know it. The comment in Close about listeners staying in the list remains true and stays.

A test should use a recording listener on either side of one that throws, and run the same scenario through AddEvent, AddMessage and Close. It should check that the last listener was called exactly once, and that the exception caught is the same instance the middle listener threw. A second case with two failing listeners should pin that the earlier exception wins. A third, with no failures, should confirm that nothing is thrown and that the order of calls matches the order of the list.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Trace listener for forwarding log to other listener.
+    /// Every listener is called even when one before it throws. The first exception is thrown to
+    /// the caller once all listeners have been called; later ones are dropped.
     /// </summary>
     public class ForwardListener : IListener
     {
@@ -35,14 +37,32 @@
         /// </summary>
         public void Close()
         {
+            Exception failure = null;
+
             // Listeners stay in the list after closing, so later events are still passed to closed
             // listeners.
             lock (_listeners)
             {
                 foreach (IListener listener in _listeners)
                 {
-                    listener.Close();
+                    try
+                    {
+                        listener.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed close must not leave the listeners after it open.
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                    }
                 }
+            }
+
+            if (failure != null)
+            {
+                throw failure;
             }
         }
 
@@ -57,15 +77,32 @@
                 throw new ArgumentNullException("traceEvent");
             }
 
+            Exception failure = null;
+
             // Forwarding runs under the lock, so an Add from another thread waits until every
-            // listener has received the event; a listener that throws stops delivery to the ones
-            // after it.
+            // listener has received the event; a listener that throws does not stop delivery to
+            // the ones after it, its exception is thrown at the end.
             lock (_listeners)
             {
                 foreach (IListener listener in _listeners)
                 {
-                    listener.AddEvent(traceEvent);
+                    try
+                    {
+                        listener.AddEvent(traceEvent);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                    }
                 }
+            }
+
+            if (failure != null)
+            {
+                throw failure;
             }
         }
 
@@ -81,12 +118,29 @@
                 return;
             }
 
+            Exception failure = null;
+
             lock (_listeners)
             {
                 foreach (IListener listener in _listeners)
                 {
-                    listener.AddMessage(message);
+                    try
+                    {
+                        listener.AddMessage(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                    }
                 }
+            }
+
+            if (failure != null)
+            {
+                throw failure;
             }
         }
 
